The Wi-Fi list page handles its scan and its results badly. Opening it starts the scanner twice, once when the page is built and again when it appears, yet leaving it stops the scanner only once. It also keeps the scanner's own results dictionary by reference. It then clears that dictionary every time a list page appears, which can empty data the scanner or other pages still rely on. Because its state is static, every list page instance shares the same data.

Each visit should run exactly one scan, from appearing to leaving. Results should be copied rather than borrowed, and each page should keep its own state.

Right now the constructor sets `_pageIsActive` to true and calls `wifiInfo.Start`, wrapped in a try/catch that swallows any exception. `OnAppearing` then sets the flag again and calls `wifiInfo.Start` a second time. The calling page builds a fresh `WifiAnalyzerListPage` and pushes it, and pushing raises `OnAppearing`. So the first showing of every instance asks the scanner to start twice.

Leaving the page calls `wifiInfo.Stop` only once. Either the graph button calls it and clears the flag, or `OnDisappearing` calls it because the flag is still set. If the platform implementation registers a receiver or timer per `Start`, one of the two probably survives the single `Stop`. Whether it does still has to be checked against the implementations. Either way the page should not depend on the scanner tolerating a doubled start.

The second problem is ownership of the results. The `MessagingCenter` callback does `_wifiResult = wifiResult`, so the page holds the very dictionary the scanner sent. `OnAppearing` calls `_wifiResult.Clear()` to empty the list before the new scan. `_wifiResult` is static, so a newly pushed list page starts out holding whatever dictionary the previous instance last received. Its `OnAppearing` then clears the sender's dictionary.

For example, the scanner sends a dictionary D with five entries, and the list page stores D. The user goes to the graph and opens the list again. The new page clears D, and the scanner's dictionary drops to zero entries while the scanner may still be filling it. Any other subscriber that kept D sees it emptied too. `SetListItems` also enumerates that shared dictionary. If the scanner writes into it during the enumeration, the enumeration throws. The catch hides the error, and the refresh is lost.

`_listedItems` is static as well, so every list page ever built is bound to one collection. Old instances are popped and gone from the screen, but they still reference the collection the current page is rebuilding. There is no reason for this state to outlive the instance, so both fields become instance fields. `_listedItems` can be readonly because it is only cleared and refilled in place. `_wifiResult` stays assignable because each accepted message replaces it with a fresh copy.

For the lifecycle I gather scanning into one start helper and one stop helper, both keyed on `_pageIsActive`. Starting does nothing if the page is already active. Otherwise it subscribes to "WifiInfoLists", sets the flag, and calls `Start`, with the flag set before `Start` as before. Stopping does nothing if the page is inactive. Otherwise it calls `Stop`, clears the flag, and unsubscribes. The order of `Stop` and the flag matches what the graph button did. `OnAppearing` calls the start helper, and both the graph button and `OnDisappearing` call the stop helper. After the button has stopped the scan and popped the page, the `OnDisappearing` call finds the flag cleared and returns. That is the behaviour the old `if (_pageIsActive)` check gave, now covering the unsubscribe as well.

The code suggests another option: keep the constructor start and drop the one in `OnAppearing`. That breaks the case the existing comment in `OnAppearing` describes, where an earlier visit's results are cleared and the scan restarts when the page comes back into view. The constructor runs only once per instance, while `OnAppearing` runs on every showing. So `OnAppearing` is the right single place to start, and the constructor loses both its `Start` and its subscription. I leave a short comment there so nobody puts them back.

Moving the subscription into the start and stop pair keeps it in step with the scan. Before, the subscription was made once in the constructor and never removed, so the page stayed subscribed while hidden and relied on the flag to ignore results. `MessagingCenter.Subscribe` adds a new entry every time it is called for the same subscriber. That is the other reason the start helper must return early when already active: two entries would deliver every result twice. The flag check stays inside the handler as a cheap guard against a message already queued when the page stopped.

The handler moves from a lambda to a method, so it can be passed to `Subscribe` by name. Instead of keeping the reference, it builds a new `SortedDictionary` from the incoming one using the incoming dictionary's own `Comparer`. That keeps the key order the sender chose, and `SetListItems` iterates `Values` in that order before re-sorting by channel and key. The copy is inside a try/catch in the file's silent style. Enumerating a dictionary the scanner is changing can fail, and the old code also swallowed that kind of failure inside `SetListItems`. When the copy fails the handler returns before touching `lblMessage`. The previous list and its update time stay shown, which matches how a failed rebuild already leaves the previous list in place.

With the copy in place, `_wifiResult.Clear()` in `OnAppearing` clears only this page's data, which is what its comment meant all along. Using the earlier example, D keeps its five entries when the list page reappears. The page's own copy becomes empty, so the list shows nothing until the next result arrives, with the "acquiring" text in the label. I extend that comment to say the cleared dictionary is the page's own.

The constructor's try/catch around `Start` goes away with the `Start` call. The `Start` in `OnAppearing` was never wrapped, so an exception from it behaves as it did before. The only difference is that the swallowed constructor attempt no longer runs first. If `Start` throws, the flag is already set and the subscription exists, so the later stop still calls `Stop` and unsubscribes, as it would after a successful start.

The file header and the comment on the fields describe the old arrangement. The header says the scanner starts in the constructor, and both comments describe shared static state. Both have to be rewritten to describe one start per appearing, the unsubscribe on leaving, and the page owning its copy of the results. The comments inside `SetListItems` stay true: it still reads `_wifiResult`, and a duplicate SSID plus BSSID key still throws before `_listedItems` is cleared.

A test should check three things with a fake scanner. Pushing the page and popping it through the graph button produces exactly one `Start` and one `Stop`. A dictionary sent under "WifiInfoLists" keeps its entry count after a new list page appears. A result sent after the page disappears changes neither the label nor the list.

@@ -1,10 +1,11 @@
 /*
  * Lists Wi-Fi scan results grouped by channel, refreshing each time a dictionary of results
- * arrives over MessagingCenter under "WifiInfoLists". The scanner is started in the constructor
- * and on each appearing, and stopped on disappearing or when the graph button pops the page. The
- * _pageIsActive flag gates both incoming results and the Stop call, so results arriving while the
- * page is hidden are ignored. Each accepted result replaces the shared dictionary, which
- * SetListItems rebuilds into the group collection the list is bound to.
+ * arrives over MessagingCenter under "WifiInfoLists". The page subscribes and starts the scanner
+ * once on each appearing, and unsubscribes and stops it on disappearing or when the graph button
+ * pops the page. The _pageIsActive flag records whether that has happened, so a second start or
+ * stop is skipped and results arriving while the page is hidden are ignored. Each accepted result
+ * is copied into this page's own dictionary, never kept by reference, and SetListItems rebuilds
+ * that copy into the group collection the list is bound to.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,11 +36,12 @@
 		}
 
 		/// <summary>
-		/// Both collections are static, so all instances of this page share them; the list stays
-		/// bound to _listedItems, which is cleared and refilled in place rather than replaced.
-		/// </summary>
-		private static SortedDictionary<string, WifiListResult> _wifiResult = new SortedDictionary<string, WifiListResult>();
-		private static ObservableCollection<ListGroup> _listedItems = new ObservableCollection<ListGroup>();
+		/// Each page instance owns its own copy of the latest results and its own group collection;
+		/// the list stays bound to _listedItems, which is cleared and refilled in place rather than
+		/// replaced. The dictionary delivered by the scanner is never kept or modified.
+		/// </summary>
+		private SortedDictionary<string, WifiListResult> _wifiResult = new SortedDictionary<string, WifiListResult>();
+		private readonly ObservableCollection<ListGroup> _listedItems = new ObservableCollection<ListGroup>();
 		private bool _pageIsActive;
 		private WifiFreqBand _selectedWifiFrequencyBand;
 		private IWifiNetworks wifiInfo = DependencyService.Get<IWifiNetworks>(DependencyFetchTarget.GlobalInstance);
@@ -67,32 +69,15 @@
 				((ListView)sender).SelectedItem = null;
 			};
 
-			MessagingCenter.Subscribe<object, SortedDictionary<string, WifiListResult>>(this, "WifiInfoLists", (MainPage, wifiResult) =>
-			{
-				if (!_pageIsActive)
-				{
-					return;
-				}
-				lblMessage.Text = AppResources.LastUpdate + " " + DateTime.Now.ToString("HH:mm:ss");
-				_wifiResult = wifiResult;
-				SetListItems();
-			});
-			try
-			{
-				_pageIsActive = true;
-				wifiInfo.Start(_selectedWifiFrequencyBand, WiFiResultType.List);
-			}
-			catch (Exception)
-			{
-			}
+			// Subscribing and starting the scan are left to OnAppearing, which runs when the page is
+			// pushed; starting here as well would start the scanner twice on the first visit.
 
 			// The button is disabled before popping so a second tap cannot start another pop; it
 			// is re-enabled half a second after navigation completes.
 			btnGraph.Clicked += async (s, e) =>
 			{
                 btnGraph.IsEnabled = false;
-				wifiInfo.Stop();
-				_pageIsActive = false;
+				StopScan();
 				await Navigation.PopAsync();
                 DelayBtnGraphEnable();
 			};
@@ -103,6 +88,59 @@
             btnGraph.IsEnabled = true;
         }
 
+		/// <summary>
+		/// Subscribes to scan results and starts the scanner, unless that has already happened since
+		/// the last stop. Subscribing twice would deliver every result twice, and a second Start may
+		/// leave a scan running after the single Stop.
+		/// </summary>
+		private void StartScan()
+		{
+			if (_pageIsActive)
+			{
+				return;
+			}
+			MessagingCenter.Subscribe<object, SortedDictionary<string, WifiListResult>>(this, "WifiInfoLists", OnWifiInfoLists);
+			_pageIsActive = true;
+			wifiInfo.Start(_selectedWifiFrequencyBand, WiFiResultType.List);
+		}
+
+		/// <summary>
+		/// Stops the scanner and drops the subscription, unless the page is already inactive.
+		/// </summary>
+		private void StopScan()
+		{
+			if (!_pageIsActive)
+			{
+				return;
+			}
+			wifiInfo.Stop();
+			_pageIsActive = false;
+			MessagingCenter.Unsubscribe<object, SortedDictionary<string, WifiListResult>>(this, "WifiInfoLists");
+		}
+
+		private void OnWifiInfoLists(object sender, SortedDictionary<string, WifiListResult> wifiResult)
+		{
+			if (!_pageIsActive)
+			{
+				return;
+			}
+			// The dictionary belongs to the sender, which may refill or reuse it after the message,
+			// so its entries are copied with the same ordering instead of keeping the reference.
+			// If the copy fails, the previous list and update time stay shown.
+			SortedDictionary<string, WifiListResult> ownCopy;
+			try
+			{
+				ownCopy = new SortedDictionary<string, WifiListResult>(wifiResult, wifiResult.Comparer);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			lblMessage.Text = AppResources.LastUpdate + " " + DateTime.Now.ToString("HH:mm:ss");
+			_wifiResult = ownCopy;
+			SetListItems();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -112,24 +150,20 @@
 				SetControlText();
 			}
 			// Old results are cleared and the list emptied before the scan restarts, so entries
-			// from an earlier visit are not shown while waiting for fresh data.
+			// from an earlier visit are not shown while waiting for fresh data. Only this page's
+			// own copy is cleared; the scanner's dictionary is left untouched.
 			lblMessage.Text = AppResources.Acquiring;
 			_wifiResult.Clear();
 			SetListItems();
-			_pageIsActive = true;
-			wifiInfo.Start(_selectedWifiFrequencyBand, WiFiResultType.List);
+			StartScan();
 		}
 
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Stop runs only while the page still counts as active, so it is not repeated after
-			// the graph button has already stopped the scan.
-			if (_pageIsActive)
-			{
-				wifiInfo.Stop();
-			}
-			_pageIsActive = false;
+			// StopScan does nothing once the page no longer counts as active, so neither the scan
+			// stop nor the unsubscribe is repeated after the graph button has already done both.
+			StopScan();
 		}
 
 		private void SetListItems()
